Crew counts within one colony can contradict each other. Each job is counted at its own moment, so a villager whose record changes job can be counted on both the old and the new one. Every job also walks the full member list again to get its own figure. All jobs of a colony should be counted from a single reading of its members, so that a recount places each villager at most once. The two-second reuse and the adjustment for line switches stay. A job asked about for the first time may then get a count up to two seconds old.

The counts are cached under a key made of the colony id and the job id, and each entry carries its own At stamp. A call to Of for one job reads every member of the colony, keeps the records whose own job matches job.Id, and throws the rest of the answer away. The next job asked about in the same colony starts the same walk from the top, at whatever moment it happens to be asked.

That is where the contradiction comes from. A record yields one job and one line, so a villager belongs to at most one count at any instant. Because two jobs are stamped separately, their counts describe two different instants, and a villager whose record changes between them can turn up in both, or in neither. The reuse window makes this last up to two seconds each time.

Take a colony with two villagers, both on iron for a smelter job. Smelter is asked at 10.0 and gives iron 2. At 10.5 one record changes to bread for a bakery job, without a call to Moved. At 11.0 bakery is asked for the first time, finds no entry, walks the members and gives bread 1. Smelter at 11.0 is still inside its window and gives iron 2, so two villagers add up to three. With one count for the colony, bakery at 11.0 gives an empty count and smelter gives iron 2, both true of 10.0. The first question from 12.0 onwards recounts, and the two read iron 1 and bread 1.

So the entry should belong to the colony alone, hold one stamp, and keep a count per job inside it. The walk then files each record under the job it names instead of discarding those that do not match. The cost falls as well: with five jobs asked about and twenty members, a window costs a hundred record reads today and twenty afterwards.

I considered keeping the present key and only lining up the stamps, by marking every job of a colony as due whenever one of them is recounted. That gives no better agreement, because each job would still do its own walk when next asked, and it keeps the repeated reading. Shortening the window would only make the mismatch briefer while reading the records more often. Filing everything in one pass removes the cause directly.

Of hands out the dictionary it counts into, not a copy, and today that object is cleared and refilled in place. A caller that holds it sees later adjustments. I want to keep that, so a recount empties the inner dictionaries and never replaces them. A job asked about while nobody works it gets an empty dictionary that stays registered, and a later recount or move fills that same object. The price is one small dictionary per job id met in a colony, which is bounded by the jobs there are.

Moved needs more care than a change of key. Today it returns when the job has no entry, and that is right, because the next Of for that job is certain to count from the records. Once the colony shares a stamp, a job nobody has asked about can still be answered from a recent count, with no walk at all. If Moved skipped such a job, the move would be missing until the next recount. It therefore has to adjust the job's count whenever the colony has been counted, creating that count if need be, and return early only when the colony itself has no entry. The clamp at zero and the early return on an empty target keep their meaning.

One gap remains, and I do not want to claim otherwise. Moved is told about one job, so when a villager arrives from a different job it raises the new count and cannot lower the old one. In the example, a call to Moved at 10.5 for bakery with an empty from and bread as the target gives bread 1 next to iron 2 until the recount. That overlap exists today as well. Closing it would need the caller to say which villager moved or which job was left, and LineRouter passes only the colony, the job and the two lines. Changing that contract is a separate matter.

The single pass also touches records the old filter never used. Comparing own with job.Id tolerated a missing job name, whereas using own as a dictionary key would throw on null. OfKolony probably never reports success with a null in either output, but one odd record should not now break the count of every job, so I skip records with a null job or line. An invalid colony still ends with everything empty and a fresh stamp, so it is not asked again at once.

For callers the signatures stay, and LineCard and LineRouter go on passing what they pass today. The difference they can notice is age: a job's first count may now be up to two seconds old, where before it was always fresh. That is the same age any repeated question already accepts. The backstop of 128 now measures colonies instead of pairs of colony and job, so it is reached much later, and clearing everything is as harmless as before.

A test should ask for two jobs inside one window with a record changing in between, and check that the total never exceeds the number of members. A second should count a colony through one job, call Moved for another that has not been asked about, and expect the new line at 1. A third should hold a returned view across a recount and check that it shows the new figures. It is also worth pinning that an invalid colony empties every job's count, not just that of the job asked about.

@@ -10,16 +10,40 @@
     internal static class LineCrew
     {
         /// <summary>
-        /// One count per colony and job. At is the Time.time of the last recount, and -1 means
+        /// One count per colony, covering every job its members work, so that two jobs are never
+        /// counted at different moments. At is the Time.time of the last recount, and -1 means
         /// never.
         /// </summary>
         private sealed class Crew
         {
             internal float At = -1f;
-            internal readonly Dictionary<string, int> On = new Dictionary<string, int>();
+
+            // By job id, then by line item. The inner counts are emptied and refilled, never
+            // replaced, so a view handed out earlier goes on showing the current count.
+            private readonly Dictionary<string, Dictionary<string, int>> byJob = new Dictionary<string, Dictionary<string, int>>();
+
+            /// <summary>The count of one job, empty when nobody is on it.</summary>
+            internal Dictionary<string, int> On(string job)
+            {
+                if (!byJob.TryGetValue(job, out Dictionary<string, int> on))
+                {
+                    byJob[job] = on = new Dictionary<string, int>();
+                }
+
+                return on;
+            }
+
+            /// <summary>Takes everybody off every job, ahead of a recount.</summary>
+            internal void Empty()
+            {
+                foreach (Dictionary<string, int> on in byJob.Values)
+                {
+                    on.Clear();
+                }
+            }
         }
 
-        private static readonly Dictionary<(ZDOID Id, string Job), Crew> Crews = new Dictionary<(ZDOID Id, string Job), Crew>();
+        private static readonly Dictionary<ZDOID, Crew> Crews = new Dictionary<ZDOID, Crew>();
 
         static LineCrew()
         {
@@ -32,7 +56,7 @@
         /// a picker avoids and the line the UI reads must not be able to disagree.</summary>
         internal static IReadOnlyDictionary<string, int> Of(Settlement colony, JobDefinition job)
         {
-            (ZDOID, string) key = (colony.Id, job.Id);
+            ZDOID key = colony.Id;
             if (!Crews.TryGetValue(key, out Crew counted))
             {
                 // Clearing everything is harmless here. Every count is rebuilt from the records
@@ -41,52 +65,64 @@
                 Crews[key] = counted = new Crew();
             }
 
-            // Counts are reused for two seconds. Within that window Moved keeps them current.
-            if (counted.At >= 0f && UnityEngine.Time.time - counted.At < CountSeconds)
+            // Counts are reused for two seconds, for all jobs of the colony together. Within that
+            // window Moved keeps them current.
+            if (counted.At < 0f || UnityEngine.Time.time - counted.At >= CountSeconds)
             {
-                return counted.On;
+                Recount(colony, counted);
             }
 
+            return counted.On(job.Id);
+        }
+
+        /// <summary>Reads every member once and files it under the one job and line its record
+        /// names, so no villager is counted on two jobs.</summary>
+        private static void Recount(Settlement colony, Crew counted)
+        {
             counted.At = UnityEngine.Time.time;
-            counted.On.Clear();
+            counted.Empty();
             // An invalid colony gives an empty count, which is still stamped so it is not asked
             // again at once.
             if (!colony.IsValid)
             {
-                return counted.On;
+                return;
             }
 
             // The record, not any one villager's memory - a stale name in somebody's mind
             // would otherwise count as working a line.
             foreach (ZDOID member in colony.State.ReadMembers())
             {
-                if (!WorkLine.OfKolony(Records.Zdo(member), out string own, out string item) || own != job.Id)
+                // One record without a job or line must not break the count of every job.
+                if (!WorkLine.OfKolony(Records.Zdo(member), out string own, out string item) || own == null || item == null)
                 {
                     continue;
                 }
 
-                counted.On.TryGetValue(item, out int had);
-                counted.On[item] = had + 1;
+                Dictionary<string, int> on = counted.On(own);
+                on.TryGetValue(item, out int had);
+                on[item] = had + 1;
             }
-
-            return counted.On;
         }
 
         /// <summary>Keeps one counted view true between two recounts, so one villager
         /// switching lines does not show as two until the next recount.</summary>
         internal static void Moved(Settlement colony, JobDefinition job, string from, string to)
         {
-            // Nothing is cached yet, so the next Of counts from the records and there is nothing
-            // to adjust.
-            if (!Crews.TryGetValue((colony.Id, job.Id), out Crew counted)) return;
+            // Nothing is cached for this colony yet, so the next Of counts from the records and
+            // there is nothing to adjust.
+            if (!Crews.TryGetValue(colony.Id, out Crew counted)) return;
+
+            // A job nobody has asked about is adjusted too, because the next Of may answer for it
+            // from this same count.
+            Dictionary<string, int> on = counted.On(job.Id);
 
             // Clamped at zero, because a villager counted only after the last recount could
             // otherwise take a line below zero.
-            if (!string.IsNullOrEmpty(from) && counted.On.TryGetValue(from, out int had)) counted.On[from] = Math.Max(0, had - 1);
+            if (!string.IsNullOrEmpty(from) && on.TryGetValue(from, out int had)) on[from] = Math.Max(0, had - 1);
             if (string.IsNullOrEmpty(to)) return;
 
-            counted.On.TryGetValue(to, out int now);
-            counted.On[to] = now + 1;
+            on.TryGetValue(to, out int now);
+            on[to] = now + 1;
         }
 
         /// <summary>What a job's own lines get done, as a player reads it.</summary>
